The enums that track progress through a match, such as the turn, run, breach, psi and trace states, get their numbers purely from declaration order. Putting a new state where it logically belongs silently renumbers every state after it, so any number that was saved, sent or compiled elsewhere then means a different state. Each of these states should have a number that stays the same wherever members are declared, and a maintainer should be told how to number a new one. Every existing state must keep the number it has today, and all names stay as they are.

The enums in question describe where a match stands: the action procedure, breach, encounter, individual access, match, priority, psi, run phase, run, run success, trace and turn states. None of their members has an initialiser, so C# counts from zero down the list. The number of a state is therefore a by-product of where somebody typed it. The summary on ActionProcedureState says so openly: inserting a member renumbers every state after it.

That is a trap, because these are the lists most likely to grow in the middle. A new timing window in a turn belongs between two existing windows, and a reader looks for it there. Today the author must either put it in the right place and shift everything behind it, or append it and leave the list out of order. RunState already shows the second shape: RunnerEncountersIce is declared after RunEnds_Complete, although an encounter happens between approaching ice and moving on.

A shift matters only where something holds the number and not the name. The callers I know of, such as the run engine's case for RunState.RunEnds_Complete and the timing engine's assignment of MatchState.NEW_RunnerMulligan, use names in source. But C# copies an enum constant into the assembly that uses it at compile time, so even those are numbers once built. If the engine and the Unity scripts are built separately, which the folder layout makes probable, an assembly that is not rebuilt keeps the old number. Serialised match data or messages would suffer in the same way; whether these enums travel as numbers still has to be checked.

MatchState makes a good example. Under the present declaration NEW_RunnerMulligan is 5. Suppose a new state goes in directly after StartOfTheGame. Mulligan moves from 3 to 4, NEW_CorpMulligan from 4 to 5 and NEW_RunnerMulligan from 5 to 6. A 5 written before that now reads as NEW_CorpMulligan, so the wrong side appears to be deciding. Nothing fails to compile and nothing throws.

With explicit values, the same new state is written in the same spot with the number 9, since Ended holds 8. NEW_RunnerMulligan is still 5, and an old 5 still means the Runner's mulligan. The place in the source and the number no longer depend on each other, which is the whole aim.

The numbers I write down have to be exactly those the compiler assigns now. The existing summaries help me check: ActionProcedureState ends at 6, Ended is 8, RunEnds_Complete is 17 and RunnerEncountersIce is 18, and the Corp turn states fill 1 to 10 with the Runner ones at 11 to 19. Nothing that compares, casts or switches on these values today should see any difference. Zero stays with None in every one of these enums except RunSuccessState, where it stays with Undetermined, so uninitialised fields read as before.

I considered leaving gaps, such as counting in tens, so that later states could be numbered in sequence. That would make insertion prettier but would change nearly every value at once, which is precisely the harm I want to prevent. I also considered simply repeating the warning from ActionProcedureState on the other enums. A warning only helps whoever reads it, and its advice would be to append, which keeps pushing states out of their logical place.

Psi and trace deserve care because they share member names. In PsiState the value 2 is RunnerDeclare and 3 is CorpPay; in TraceState 2 is CorpPay and 3 is RunnerDeclare. It is tempting to line them up while writing the numbers out, but that would alter one of them. The cast (PsiState)2 gives RunnerDeclare before and after, and (TraceState)2 gives CorpPay before and after. Having the digits beside the names also makes the mismatch much easier to notice.

Explicit values bring one hazard of their own. In C# a member without an initialiser takes the previous member's value plus one, and two members may share a value without any complaint. If someone adds an unnumbered state after StartOfTheGame, which is 2, it becomes 3 and is indistinguishable from Mulligan. The opening summary therefore has to state the rule: every member in these enums carries a number, a new one takes the next unused number, and a retired number is not handed out again.

The other limit is ordering. A state inserted in the middle of the list will have a high number, so a comparison by value will not place it where the source does. That is already true of RunnerEncountersIce, whose summary warns about it, and I extend that warning to later additions. TurnState needs the same remark: its Corp range and Runner range are both full, so a future Corp state falls outside 1 to 10. Any range test on turn states would have to be looked at when that happens.

The comments need mending along with the values. The opening summary claims that no member has an explicit value, which stops being true, and the ActionProcedureState summary describes the renumbering that no longer happens. BreachState, EncounterState and IndividualAccessState have no summary at all, so I give each a short one that says its numbers are fixed and what its default is.

I keep the scope to the enums that follow a match's progress, and the opening summary names them so that nobody has to guess which rule applies. The remaining enums stay positional, and the summary says that too. Some of them may deserve the same treatment later, but they are lists of kinds and reasons more than sequences with an obvious middle, and mixing them in would make the numbers harder to review.

A test should pin the values themselves, since a typing slip is the only realistic way for this to go wrong. For each enum it can cast the numbers from zero to the last value and compare the names, with (TurnState)11 being RunnerTurnInitialize and (RunState)18 being RunnerEncountersIce as the most telling entries. A second check should compare the count of distinct values with the count of names in each enum, which catches an unnumbered or duplicated addition that the compiler accepts.

There is no runtime cost and no new thing for callers to learn. Names, underlying type and defaults all stay, so code that uses these states compiles unchanged. What changes is that the numbers become a stated promise, where until now they were an accident of layout.

@@ -1,7 +1,16 @@
 /// <summary>
 /// Declares the shared enumerations for game states, zones, card kinds, triggers, player decisions
-/// and results. No member has an explicit value or attribute, so each member's value is its
-/// position counting from 0. Most of these enums start with None, which makes None the default
+/// and results. No member has an attribute.
+///
+/// The enums that follow the progress of a match have explicit, fixed values. They are
+/// ActionProcedureState, BreachState, EncounterState, IndividualAccessState, MatchState,
+/// PriorityState, PsiState, RunPhase, RunState, RunSuccessState, TraceState and TurnState. Declare
+/// a new member of these where it reads best and give it the next unused number. Never renumber a
+/// member or reuse a retired number. Always write the number out: a member without one takes the
+/// previous member's value plus one, which can silently duplicate the member that follows it.
+///
+/// Every other enum leaves its values implicit, so there each member's value is its position
+/// counting from 0. Most of these enums start with None, which makes None the default
 /// value. A few, such as AccessAction, DamageType, Faction and WaitReason, do not, so their default
 /// is whatever member comes first. Some enums form parallel sets: RunPhase names the prefixes of
 /// the RunState members, and PsiState and TraceState share member names.
@@ -14,19 +23,19 @@
 }
 
 /// <summary>
-/// A default or zero ActionProcedureState is None. The other six states number 1 to 6 in
-/// declaration order, from AwaitingTrash to EventOrOpCheckpoint, so inserting a member renumbers
-/// every state after it.
+/// A default or zero ActionProcedureState is None. The other six states number 1 to 6, from
+/// AwaitingTrash to EventOrOpCheckpoint. The values are fixed, so inserting a member leaves the
+/// existing states' numbers alone.
 /// </summary>
 public enum ActionProcedureState
 {
-    None,
-    AwaitingTrash,
-    AwaitingCostChoice,
-    AwaitingCosts,
-    CostsPaidCheckpoint,
-    Resolving,
-    EventOrOpCheckpoint,
+    None = 0,
+    AwaitingTrash = 1,
+    AwaitingCostChoice = 2,
+    AwaitingCosts = 3,
+    CostsPaidCheckpoint = 4,
+    Resolving = 5,
+    EventOrOpCheckpoint = 6,
 }
 
 public enum AutoTriggerStep
@@ -44,12 +53,15 @@
     Noninteractive,
 }
 
+/// <summary>
+/// The values are fixed. None (0) is the default.
+/// </summary>
 public enum BreachState
 {
-    None,
-    ChooseCard,
-    WhenBreachCheckpoint,
-    AccessingSingleCard,
+    None = 0,
+    ChooseCard = 1,
+    WhenBreachCheckpoint = 2,
+    AccessingSingleCard = 3,
 }
 
 /// <summary>
@@ -165,12 +177,15 @@
     DeckValidationCalledOnNonPlayer,
 }
 
+/// <summary>
+/// The values are fixed. None (0) is the default.
+/// </summary>
 public enum EncounterState
 {
-    None,
-    EncounterIceTrigger,
-    EncounteredIcePaidAbility,
-    ResolveUnbrokenSubroutines,
+    None = 0,
+    EncounterIceTrigger = 1,
+    EncounteredIcePaidAbility = 2,
+    ResolveUnbrokenSubroutines = 3,
 }
 
 /// <summary>
@@ -294,12 +309,15 @@
     Derezzed,
 }
 
+/// <summary>
+/// The values are fixed. None (0) is the default.
+/// </summary>
 public enum IndividualAccessState
 {
-    None,
-    WhenAccessIndividualCheckpoint,
-    ChooseAction,
-    ChooseActionCheckpoint,
+    None = 0,
+    WhenAccessIndividualCheckpoint = 1,
+    ChooseAction = 2,
+    ChooseActionCheckpoint = 3,
 }
 
 /// <summary>
@@ -327,19 +345,20 @@
 
 /// <summary>
 /// Mulligan (3), NEW_CorpMulligan (4) and NEW_RunnerMulligan (5) are three separate values. Ended
-/// is last at 8.
+/// is last at 8. The values are fixed, so a state added before Ended still takes a higher number
+/// than Ended.
 /// </summary>
 public enum MatchState
 {
-    None,
-    Waiting,
-    StartOfTheGame,
-    Mulligan,
-    NEW_CorpMulligan,
-    NEW_RunnerMulligan,
-    BeforeFirstCorpTurn,
-    InProgress,
-    Ended,
+    None = 0,
+    Waiting = 1,
+    StartOfTheGame = 2,
+    Mulligan = 3,
+    NEW_CorpMulligan = 4,
+    NEW_RunnerMulligan = 5,
+    BeforeFirstCorpTurn = 6,
+    InProgress = 7,
+    Ended = 8,
 }
 
 public enum NextAccessChoiceType
@@ -400,31 +419,33 @@
 }
 
 /// <summary>
-/// The four non-None states are every combination of Active or Inactive with Open or Closed.
+/// The four non-None states are every combination of Active or Inactive with Open or Closed. The
+/// values are fixed.
 /// </summary>
 public enum PriorityState
 {
-    None,
-    ActiveOpen,
-    InactiveOpen,
-    ActiveClosed,
-    InactiveClosed,
+    None = 0,
+    ActiveOpen = 1,
+    InactiveOpen = 2,
+    ActiveClosed = 3,
+    InactiveClosed = 4,
 }
 
 /// <summary>
 /// PsiState orders the declares before the pays, while TraceState puts CorpPay before
 /// RunnerDeclare. For example, value 2 is RunnerDeclare here but CorpPay in TraceState, so the two
-/// enums' values cannot be exchanged by number.
+/// enums' values cannot be exchanged by number. The values are fixed in both enums, so do not
+/// renumber one to match the other.
 /// </summary>
 public enum PsiState
 {
-    None,
-    CorpDeclare,
-    RunnerDeclare,
-    CorpPay,
-    RunnerPay,
-    Success,
-    Fail,
+    None = 0,
+    CorpDeclare = 1,
+    RunnerDeclare = 2,
+    CorpPay = 3,
+    RunnerPay = 4,
+    Success = 5,
+    Fail = 6,
 }
 
 public enum RulesScope
@@ -441,54 +462,57 @@
 
 /// <summary>
 /// Every non-None phase except EncounterIce names a prefix of RunState members. In RunState, the
-/// encounter step is RunnerEncountersIce instead.
+/// encounter step is RunnerEncountersIce instead. The values are fixed and are not related to the
+/// values of RunState.
 /// </summary>
 public enum RunPhase
 {
-    None,
-    Initiation,
-    ApproachIce,
-    EncounterIce,
-    Movement,
-    Success,
-    RunEnds,
+    None = 0,
+    Initiation = 1,
+    ApproachIce = 2,
+    EncounterIce = 3,
+    Movement = 4,
+    Success = 5,
+    RunEnds = 6,
 }
 
 /// <summary>
 /// RunnerEncountersIce is declared last (18), after RunEnds_Complete (17). A comparison by value
-/// therefore does not place it between the ApproachIce and Movement states.
+/// therefore does not place it between the ApproachIce and Movement states. The values are fixed,
+/// so the same holds for any state added later: its number says nothing about its place in a run.
 /// </summary>
 public enum RunState
 {
-    None,
-    Initiation_Announce,
-    Initiation_PaidAbility,
-    ApproachIce_Trigger_ApproachIce,
-    ApproachIce_Window_RezIce,
-    Movement_Trigger_PassIce,
-    Movement_PaidAbility1,
-    Movement_JackOut,
-    Movement_MoveToNextPosition,
-    Movement_PaidAbility2,
-    Movement_Trigger_ApproachServer,
-    Success_DeclareSuccessfulRun,
-    Success_Breach,
-    Success_BreachReplacement,
-    RunEnds_CloseWindows,
-    RunEnds_LoseUnspentBadPubCredits,
-    RunEnds_UnsuccessfulIfNecessary,
-    RunEnds_Complete,
-    RunnerEncountersIce,
-}
-
-/// <summary>
-/// Undetermined (0) is the default, so a new value is neither successful nor unsuccessful.
+    None = 0,
+    Initiation_Announce = 1,
+    Initiation_PaidAbility = 2,
+    ApproachIce_Trigger_ApproachIce = 3,
+    ApproachIce_Window_RezIce = 4,
+    Movement_Trigger_PassIce = 5,
+    Movement_PaidAbility1 = 6,
+    Movement_JackOut = 7,
+    Movement_MoveToNextPosition = 8,
+    Movement_PaidAbility2 = 9,
+    Movement_Trigger_ApproachServer = 10,
+    Success_DeclareSuccessfulRun = 11,
+    Success_Breach = 12,
+    Success_BreachReplacement = 13,
+    RunEnds_CloseWindows = 14,
+    RunEnds_LoseUnspentBadPubCredits = 15,
+    RunEnds_UnsuccessfulIfNecessary = 16,
+    RunEnds_Complete = 17,
+    RunnerEncountersIce = 18,
+}
+
+/// <summary>
+/// Undetermined (0) is the default, so a new value is neither successful nor unsuccessful. The
+/// values are fixed.
 /// </summary>
 public enum RunSuccessState
 {
-    Undetermined,
-    Unsuccessful,
-    Successful,
+    Undetermined = 0,
+    Unsuccessful = 1,
+    Successful = 2,
 }
 
 public enum SpendingType
@@ -640,17 +664,17 @@
 
 /// <summary>
 /// The member names match PsiState, but CorpPay (2) comes before RunnerDeclare (3), which is the
-/// reverse of PsiState's order.
+/// reverse of PsiState's order. The values are fixed.
 /// </summary>
 public enum TraceState
 {
-    None,
-    CorpDeclare,
-    CorpPay,
-    RunnerDeclare,
-    RunnerPay,
-    Success,
-    Fail,
+    None = 0,
+    CorpDeclare = 1,
+    CorpPay = 2,
+    RunnerDeclare = 3,
+    RunnerPay = 4,
+    Success = 5,
+    Fail = 6,
 }
 
 public enum TrashReason
@@ -681,30 +705,32 @@
 
 /// <summary>
 /// Corp turn states take 1 to 10 and Runner turn states take 11 to 19. The Runner list has no draw
-/// checkpoint, so it is one entry shorter.
+/// checkpoint, so it is one entry shorter. The values are fixed and both ranges are full, so a
+/// state added later takes a number from 20 up, whichever side it belongs to. Check any comparison
+/// by range when adding one.
 /// </summary>
 public enum TurnState
 {
-    None,
-    CorpTurnInitialize,
-    CorpPreTurnBeginsWindow,
-    CorpTurnBeginsCheckpoint,
-    CorpDrawCheckpoint,
-    CorpActionPhaseTimingWindow,
-    CorpAction,
-    CorpEndActionPhaseCheckpoint,
-    CorpDiscardAndCheckpoint,
-    CorpPreEndOfTurnWindow,
-    CorpEndOfTurnCheckpoint,
-    RunnerTurnInitialize,
-    RunnerPreTurnBeginsWindow,
-    RunnerTurnBegins,
-    RunnerActionPhaseTimingWindow,
-    RunnerAction,
-    RunnerEndActionPhaseCheckpoint,
-    RunnerDiscard,
-    RunnerPreEndOfTurnWindow,
-    RunnerEndOfTurn,
+    None = 0,
+    CorpTurnInitialize = 1,
+    CorpPreTurnBeginsWindow = 2,
+    CorpTurnBeginsCheckpoint = 3,
+    CorpDrawCheckpoint = 4,
+    CorpActionPhaseTimingWindow = 5,
+    CorpAction = 6,
+    CorpEndActionPhaseCheckpoint = 7,
+    CorpDiscardAndCheckpoint = 8,
+    CorpPreEndOfTurnWindow = 9,
+    CorpEndOfTurnCheckpoint = 10,
+    RunnerTurnInitialize = 11,
+    RunnerPreTurnBeginsWindow = 12,
+    RunnerTurnBegins = 13,
+    RunnerActionPhaseTimingWindow = 14,
+    RunnerAction = 15,
+    RunnerEndActionPhaseCheckpoint = 16,
+    RunnerDiscard = 17,
+    RunnerPreEndOfTurnWindow = 18,
+    RunnerEndOfTurn = 19,
 }
 
 /// <summary>
